Loan ledger requests can end with a result that does not match what happened. A ledger read whose data access throws escapes to the caller, although the department read turns the same kind of failure into an error result. A delete goes ahead even when the preceding existence check hands back error text. If the audit entry fails after the delete is committed, the user is told that the delete failed. Failed reads and failed checks should give the usual error result. A committed delete should stay a success, with the audit failure's text still available.

The common thread here is that Message, ExcMessage and ResultType are the only account a caller gets of a request, and in three situations that account is wrong or never written. I want to treat them as one problem, because the same three members are involved each time and the same reporting code is repeated around them.

The ledger read comes first. Each of the three operation branches creates a DAO, assigns DataSource from SelectData and sets ResultType to Success, and none of that stands inside a try within those branches. Error text handed back through the out argument is dealt with afterwards, but an exception is not. The department read a little further down has a catch that turns an exception into an Error with a generic message and the exception text. Two reads in the same method therefore fail in two different ways.

Suppose SelectData throws an exception whose message is "timeout expired" and which has no inner exception. Under the present lines it leaves Load, the check on ExcMessage never runs, and ResultType keeps whatever it held before. Under the new lines the caller gets ResultType Error, the generic text from id 143364489 in Message, and "timeout expired" followed by AppManager.NewLine in ExcMessage. That is exactly the shape the department read already produces.

The second situation is the existence check before a delete. CheckRecordExist answers with a bool and also fills ExcMessage, but only the bool is consulted. If the DAO follows the convention that SelectData is held to, a failed query probably comes back as false plus error text. False is read as "no record stands in the way", so a check that never completed counts as permission to delete, and the text is later overwritten by string.Empty on success.

So when the answer is false and ExcMessage is not empty, Delete has to stop and report an Error. When the answer is true I keep the Alert as it is, whatever text came with it, because a reported record is already a sufficient reason to refuse. I store the answer in a local so that both conditions rest on a single call. Asking the DAO twice would be wasteful, and the two answers might differ.

The third situation is the audit. WriteAudit runs after Commit but inside the same try, so if it throws, control lands in the catch that exists for a failed delete. There _trans is not null, and Rollback is called on a transaction that has already been committed. NHibernate probably rejects that with an exception of its own, which would then leave Delete altogether. If it does not, the caller is told Error for a record that is gone.

Take a delete for id 42 where WriteAudit throws "audit store unavailable". Today the result is either an escaping exception from Rollback or an Error carrying that text, and in both cases the user has every reason to try again on something that no longer exists. Afterwards ResultType is Success, Message holds the text from id 146574924, and ExcMessage holds "audit store unavailable" followed by the newline. The audit gap is still there to be found, but it no longer masquerades as a failed delete.

I considered setting _trans to null straight after Commit. That would stop the pointless Rollback, but the shared catch would still overwrite the success with an Error. Writing the audit before Commit is worse: the call takes no session or transaction, so it may well persist on its own, and a failed commit would then leave an audit entry for a delete that never happened. Giving the audit its own try after the delete's catch separates the two outcomes cleanly, provided the delete's catch returns so that a failed delete is never audited.

The guard around the audit, which compares ExcMessage with string.Empty, goes as well. It follows directly on the assignment of string.Empty, so it is always true and protects nothing. Once the failure path returns early, reaching the audit already means that the commit succeeded. The arguments to WriteAudit stay as they are, including the id converted with ValueConverter.Str and the empty fourth argument.

With three more places needing to record an error, repeating the assignments everywhere would be asking for drift. I put them in ReportError, which takes the detail text, and the formatting of an exception with its inner message in DescribeException. They are separate because the check on ExcMessage starts from text that a DAO handed back, while the audit failure needs the exception text without the Error result. The department catch and the delete catch use both and produce the same values as before.

The ledger branches then collapse. Two of the three operation values go to the same DAO with identical code, so I read the operation once and join those two in a single condition, leaving the other value on its own DAO. SelectFromDao does the creation, the call and the catch. Creating the DAO stays outside its try, as the department-side delete already does by its own comment: a DAO that cannot be built looks more like a configuration fault than a failed request, and I do not want to change how that surfaces.

The check on ExcMessage after the branches stays where it is instead of moving into the helper. It also runs when no operation value matches, and moving it would quietly change what that case gives when earlier text is still held. After an exception it simply sets the same three values again, which is harmless. DataSource is not cleared on a throw, so a caller must go by ResultType, just as it must when SelectData returns both data and error text.

Two assumptions deserve checking. One is that CheckRecordExist leaves ExcMessage empty when it works and finds nothing; if an implementation put an informational text there, deletes that pass now would be refused. The other is that callers decide on ResultType and not on ExcMessage being empty, since a success can now carry text when the audit fails. I think that is the right trade, because dropping the text would hide a missing audit entry completely.

Tests should use a stub DAO and pin each outcome. A SelectData that throws must give Error with the exception text for all three operation values, and one that returns text must give Error as before. A check that returns false with text must leave the record in place and write no audit, while true must still give the Alert. A failing audit after a commit must give Success with text in ExcMessage and no call to Rollback, and a failing commit must give Error, one Rollback and no audit. An ordinary delete must still end with an empty ExcMessage.

@@ -2,8 +2,9 @@
  * Reads loan ledger detail data and deletes detail records for the IModel layer, with each request
  * arriving as a HybridDictionary held in the inherited Hash. Load dispatches on an operation entry
  * to one of two DAOs' SelectData, or loads a single TblDepartment through NHibernate. Delete first
- * asks a DAO whether CheckRecordExist reports a record for this Hash. Only if it does not does
- * Delete run a query-based delete in a transaction and write a Loan_Release audit entry.
+ * asks a DAO whether CheckRecordExist reports a record for this Hash. Only if it reports neither
+ * a record nor an error does Delete run a query-based delete in a transaction. The Loan_Release
+ * audit entry follows the commit, and a failure to write it leaves the delete a success.
  */
 using System;
 using NHibernate;
@@ -40,6 +41,33 @@
         {
             return c;
         }
+        /// <summary>
+        /// Fills DataSource from the named DAO. An exception from SelectData becomes an Error result.
+        /// </summary>
+        private void SelectFromDao(string daoName)
+        {
+            // Created outside the try, as in Delete, so a failure inside ObjectFactory is not caught.
+            IDao _dao = (IDao)ObjectFactory.CreateObject(daoName);
+            try
+            {
+                DataSource = _dao.SelectData(Hash, out ExcMessage);
+                ResultType = Enums.Result.Success;
+            }
+            catch (Exception ex)
+            {
+                ReportError(DescribeException(ex));
+            }
+        }
+        private void ReportError(string excMessage)
+        {
+            Message = StringTable.ResolveString(143364489);
+            ExcMessage = excMessage;
+            ResultType = Enums.Result.Error;
+        }
+        private static string DescribeException(Exception ex)
+        {
+            return ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+        }
         private void Save(object c, Enums.CRUDMode eMode)
         {
         }
@@ -50,34 +78,23 @@
                 Hash = (HybridDictionary)c;
                 if (ValueConverter.Str(Hash[StringTable.ResolveString(143273004)]) == StringTable.ResolveString(143281673))
                 {
-                    if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143677902))
+                    string _operation = ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]);
+                    // Two of the three operation values share one DAO; the remaining one uses the
+                    // DAO that the loan and release models also use for several lookups.
+                    if (_operation == StringTable.ResolveString(143677902) || _operation == StringTable.ResolveString(143664733))
                     {
-                        // Two of the three operation values share this DAO; the middle branch uses
-                        // the DAO that the loan and release models also use for several lookups.
-                        IDao _dao = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(146609443));
-                        DataSource = _dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
+                        SelectFromDao(StringTable.ResolveString(146609443));
                     }
-                    else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143684537))
+                    else if (_operation == StringTable.ResolveString(143684537))
                     {
-                        IDao _dao = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(143377364));
-                        DataSource = _dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
+                        SelectFromDao(StringTable.ResolveString(143377364));
                     }
-                    else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143664733))
-                    {
-                        IDao _dao = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(146609443));
-                        DataSource = _dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    // Checked after whichever branch ran: any non-empty ExcMessage turns the
-                    // result into an Error with a generic message, while DataSource keeps what
-                    // SelectData returned.
+                    // Checked after whichever branch ran: any non-empty ExcMessage, returned by
+                    // SelectData or taken from its exception, gives an Error with a generic
+                    // message, while DataSource keeps whatever it holds.
                     if (!ValueConverter.IsEmpty(ExcMessage))
                     {
-                        Message = StringTable.ResolveString(143364489);
-                        ResultType = Enums.Result.Error;
-                        return;
+                        ReportError(ExcMessage);
                     }
                 }
                 else if (ValueConverter.Str(Hash[StringTable.ResolveString(143273004)]) == StringTable.ResolveString(144423479))
@@ -97,9 +114,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Message = StringTable.ResolveString(143364489);
-                            ExcMessage = ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
-                            ResultType = Enums.Result.Error;
+                            ReportError(DescribeException(ex));
                         }
                     }
                 }
@@ -124,7 +139,15 @@
                         // return happens before BeginTransaction, no transaction is open and
                         // nothing needs rolling back. If CheckRecordExist throws, _trans is still
                         // null and the catch skips the rollback.
-                        if (_dao.CheckRecordExist(Hash, out ExcMessage))
+                        // Error text without a reported record means that the check itself failed,
+                        // so nothing is deleted on the strength of its answer.
+                        bool _exists = _dao.CheckRecordExist(Hash, out ExcMessage);
+                        if (!_exists && !ValueConverter.IsEmpty(ExcMessage))
+                        {
+                            ReportError(ExcMessage);
+                            return;
+                        }
+                        if (_exists)
                         {
                             Message = StringTable.ResolveString(146609467);
                             ExcMessage = StringTable.ResolveString(146609467);
@@ -139,23 +162,28 @@
                         Message = StringTable.ResolveString(146574924);
                         ExcMessage = string.Empty;
                         ResultType = Enums.Result.Success;
-                        if (ExcMessage == string.Empty)
-                        {
-                            // Unlike the other deletes, this audit call converts the id with
-                            // ValueConverter.Str rather than Int and passes string.Empty rather
-                            // than null as the fourth argument.
-                            AuditController.WriteAudit(ValueConverter.Str(Hash[StringTable.ResolveString(143663865)]), string.Empty, string.Empty, string.Empty,
-                                                Enums.CRUDMode.Delete, AuditController.AuditTypes.Loan_Release);
-                        }
                     }
                     catch (Exception ex)
                     {
                         // Rolls back only when BeginTransaction had succeeded.
                         if (_trans != null)
                             _trans.Rollback();
-                        Message = StringTable.ResolveString(143364489);
-                        ExcMessage = ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
-                        ResultType = Enums.Result.Error;
+                        ReportError(DescribeException(ex));
+                        return;
+                    }
+                    // Reached only after the commit. The record is gone whatever happens here, so
+                    // an audit failure keeps the Success result and only leaves its text behind.
+                    try
+                    {
+                        // Unlike the other deletes, this audit call converts the id with
+                        // ValueConverter.Str rather than Int and passes string.Empty rather
+                        // than null as the fourth argument.
+                        AuditController.WriteAudit(ValueConverter.Str(Hash[StringTable.ResolveString(143663865)]), string.Empty, string.Empty, string.Empty,
+                                            Enums.CRUDMode.Delete, AuditController.AuditTypes.Loan_Release);
+                    }
+                    catch (Exception ex)
+                    {
+                        ExcMessage = DescribeException(ex);
                     }
                 }
             }
